When the chosen start is later than the chosen end, the date-range dialog always refuses OK and makes the user fix the order by hand. Some callers would rather have the two bounds put in order and the dialog closed. This should be an opt-in choice, with today's refusal kept as the default.

On an OK close the FormClosing handler rebuilds `AddSearchTakeDateSpan` from the checked boxes and pickers. When both bounds differ from `Form1.InitData.Dt.initDateTime`, it compares them, and `DateTime.Compare(TopDateTime, EndDateTime) > 0` leads to one outcome only. It shows "日時の範囲の始まりと終わりが逆転しています。" and sets `e.Cancel`. The user has already given both instants, and only their order is wrong. A caller that treats a range as an unordered pair of instants has no way to accept it.

I want a public bool field next to `SearchUnknownTakeDate_checkBoxVisible`, in the same style, that defaults to false. Callers set it before `ShowDialog`, as they already do with the visibility flag and the span. Inside the reversed branch, when the flag is on, the handler exchanges `TopDateTime` and `EndDateTime` in `AddSearchTakeDateSpan` and does not cancel. When the flag is off, it keeps the existing message and cancel exactly as they are. I could instead swap the picker values and leave the span building alone. But the span is already built at this point, and the pickers matter only if the dialog stays open, which it does not on this path. Swapping the span is the smallest correct step.

This branch sits inside the `! SearchUnknownTakeDate_checkBox.Checked` block, and both bounds are set there. So neither the "nothing checked" refusal nor the hidden-box refusal can fire on the same close. After a swap the form therefore really closes, and `AddSearchTakeDateSpanSetted` becomes true as it does on every OK path. Equal bounds still pass untouched. One-sided ranges never reach the comparison. The comment above the comparison says only a reversed start is refused, so it has to mention the new alternative. Existing callers never set the flag, so their behaviour stays the same. A test should pin down three things: with the flag off, a reversed range still cancels; with it on, the bounds come back exchanged and the close goes through; and equal bounds are left as they are in both cases.

For example, take start 2024/05/10 12:00:00 and end 2024/05/01 08:00:00. Today this shows the reversal message and keeps the dialog open. With the flag set, the dialog closes with TopDateTime 2024/05/01 08:00:00 and EndDateTime 2024/05/10 12:00:00. Without the flag, the same input still shows the message.

@@ -98,6 +98,11 @@
         /// 日時未設定の選択可能性
         /// </summary>
         public bool SearchUnknownTakeDate_checkBoxVisible = true;
+
+        /// <summary>
+        /// 日時の範囲が逆転していたら入れ替える
+        /// </summary>
+        public bool SwapReversedTakeDateSpan = false;
 
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -271,13 +276,23 @@
                     {
                         // Compared only when both bounds differ from the marker, so a one-sided
                         // range passes as open at the other end, and a chosen value equal to the
-                        // marker counts as unset. Equal bounds pass; only a start later than the
-                        // end is refused.
+                        // marker counts as unset. Equal bounds pass; a start later than the end
+                        // is refused, or swapped into order when SwapReversedTakeDateSpan is set.
                         if (DateTime.Compare(this.AddSearchTakeDateSpan.TopDateTime,this.AddSearchTakeDateSpan.EndDateTime) > 0)
                         {
-                            MessageBox.Show("日時の範囲の始まりと終わりが逆転しています。","日時の範囲",
-                                            MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-                            e.Cancel = true;
+                            if (this.SwapReversedTakeDateSpan)
+                            {
+                                // 開始日時と終了日時を入れ替える
+                                DateTime swapDateTime = this.AddSearchTakeDateSpan.TopDateTime;
+                                this.AddSearchTakeDateSpan.TopDateTime = this.AddSearchTakeDateSpan.EndDateTime;
+                                this.AddSearchTakeDateSpan.EndDateTime = swapDateTime;
+                            }
+                            else
+                            {
+                                MessageBox.Show("日時の範囲の始まりと終わりが逆転しています。","日時の範囲",
+                                                MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+                                e.Cancel = true;
+                            }
                         }
                     }
                 }
